Handlers for the spin commands can take an amount from the command parameter, but a key gesture registered for a control type never supplies one. The parameter always arrives as null, so a key such as Ctrl+Up can only repeat what plain Up does. The registration helpers should let a gesture, given either as a key with modifiers or as gesture text, send a chosen parameter with its command. It should also be possible to add such gestures to a command that is already bound without binding its handlers a second time. Existing registrations must behave as they do today.

Every gesture registered for a control type ends up at one statement in RegisterCommandHandler: a class input binding built from nothing but the command and the gesture. InputBinding also has a CommandParameter property, and WPF passes its value to the command's handlers when the gesture matches. Nothing here sets it, so every key registered this way delivers a null parameter.

That matters for the spin commands. The decimal part of the number editor already reads args.Parameter when it decides whether it can spin: null means the field's own SpinIncrement, anything else is cast to int and used as the amount. So the receiving side understands a step size, while the keyboard side has no way to state one. The executed handlers probably read the parameter the same way, which still has to be checked before a control starts relying on a larger step.

Take SpinUp on Key.Up with no modifiers, as the number fields register it. The binding carries null, and the decimal part tests a spin by SpinIncrement. If I register Ctrl+Up for SpinUp through the present lines, that binding carries null too, so the key does exactly what Up does. With the new lines I can register Key.Up with ModifierKeys.Control and the value 10. The handler then receives a boxed 10 and tests a spin by 10, while plain Up still arrives with null.

The second obstacle is that gestures are only ever added together with a command binding. RegisterCommandHandler first registers the class command binding and then walks the gestures. To give SpinUp another key with another parameter, I would have to call it again with the same handlers, and the class would hold a second command binding for the same command. Class bindings cannot be taken back, so I don't want a feature that encourages duplicates. Adding a gesture needs to be an operation of its own.

So I split the method at the point where the gestures begin. RegisterCommandHandler keeps the command binding and then calls RegisterClassGestures with a null parameter. The existing loop becomes the body of that new method and sets CommandParameter on each binding. There is still only one place that creates input bindings, so the null checks for the array and for single entries stay in force for both routes.

The obvious alternative is another RegisterClassHandler overload with an object argument for the parameter. I decided against it for two reasons. It would again tie the gesture to a command binding, and it would sit badly beside overloads that end in a params array of InputGesture: an object slot accepts a gesture as readily as a number, so a misplaced argument could compile and silently become the parameter. For the same reason RegisterClassGestures takes a plain array followed by the parameter, and does not use params at all.

Most callers will want a single key, so I add RegisterClassGesture in two forms. One takes a Key and ModifierKeys and builds the gesture through CreateKeyGesture, just as the neighbouring handler overload does, so a key that WPF rejects with those modifiers still gets a binding. The other takes gesture text and a display string and goes through ParseKeyGesture, because editors also read their gestures from string resources. Both simply wrap the one gesture in an array and hand it on.

The two forms differ on keys that WPF refuses, and I keep that difference because it follows the two builders. The letter A without modifiers gets a binding through the key form. The text "A" parses to null, and since null entries are skipped, the text form adds nothing and throws nothing. "Ctrl+Up" parses normally and gets its binding with the parameter. The summary on the text form says this openly, so that a mistyped resource string is not a puzzle.

The parameter is typed as object because that is what CommandParameter is, and the helper has no business knowing what a command expects. The price is that the type has to suit the handler. The decimal part unboxes with a cast to int, so 10 works while 10m would throw an InvalidCastException when the key is pressed. I therefore describe the expected amount on SpinUp and SpinDown themselves, worded so that it does not claim every kind of field reads it. The parameter is also shared by every instance of the control type, so it should be an immutable value, and the remarks of RegisterClassGestures say that.

For existing callers nothing observable changes. A registration that passes null for its gestures, as the field navigation commands do, still makes only the command binding, because the null check moves along with the loop. An array holding a null parse result is still tolerated. Assigning null to CommandParameter leaves it at the value it has by default, so handlers still see null from every key registered the old way. The command binding is also still registered before any input binding.

Two comments need to keep pace. The overview at the top describes input bindings only as something that comes with a command binding, so it should mention the methods that add them alone. The summary of RegisterCommandHandler should say that its own gestures send no parameter and point to the method whose gestures do. I add no default large step to any editor, since choosing keys and amounts belongs to the controls.

A test should use a small control type of its own, because class bindings last for the whole process. It should bind a command, add a function key without modifiers and the parameter 10, raise that key on an instance and check that the executed handler runs once with 10. Another key registered through RegisterCommandHandler should still deliver null. It is also worth pinning that a null array, a null entry and unreadable gesture text add nothing and do not throw.

@@ -1,7 +1,9 @@
 /*
  * Wires routed commands to control types for all of their instances. Every RegisterClassHandler
  * overload funnels into RegisterCommandHandler, which adds one class command binding and one class
- * input binding per gesture. CreateKeyGesture and ParseKeyGesture build gestures: the first falls
+ * input binding per gesture. RegisterClassGestures and RegisterClassGesture add input bindings
+ * alone, and those can carry a command parameter.
+ * CreateKeyGesture and ParseKeyGesture build gestures: the first falls
  * back to ExactKeyGesture for keys WPF's KeyGesture rejects, and the second turns text into a
  * gesture or null. The commands that the field editors and focus navigation use are declared as
  * statics, so each exists once for the whole process.
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Binds the command for every instance of the type and adds an input binding for each
-        /// gesture; null handlers leave that part of the binding out.
+        /// gesture; null handlers leave that part of the binding out. These gestures send a null
+        /// command parameter; RegisterClassGestures adds gestures that send a chosen one.
         /// </summary>
         public static void RegisterCommandHandler(Type controlType, RoutedCommand command, ExecutedRoutedEventHandler executedHandler, CanExecuteRoutedEventHandler canExecuteHandler, InputGesture[] inputGestures)
         {
@@ -34,6 +37,20 @@
             CommandManager.RegisterClassCommandBinding(controlType, canExecuteHandler == null
                 ? new CommandBinding(command, executedHandler)
                 : new CommandBinding(command, executedHandler, canExecuteHandler));
+            RegisterClassGestures(controlType, command, inputGestures, null);
+        }
+
+        /// <summary>
+        /// Adds an input binding for each gesture and no command binding, so a command that the
+        /// type already binds can get further gestures. The command's handlers receive
+        /// commandParameter when one of these gestures matches.
+        /// </summary>
+        /// <remarks>
+        /// All instances of the type share the one parameter object, so it should be an immutable
+        /// value of the type that the command's handlers expect.
+        /// </remarks>
+        public static void RegisterClassGestures(Type controlType, RoutedCommand command, InputGesture[] inputGestures, object commandParameter)
+        {
             if (inputGestures != null)
             {
                 foreach (InputGesture gesture in inputGestures)
@@ -42,7 +59,11 @@
                     // came back null.
                     if (gesture != null)
                     {
-                        CommandManager.RegisterClassInputBinding(controlType, new InputBinding(command, gesture));
+                        // The parameter is set before the binding is registered, because from then
+                        // on every instance of controlType uses it.
+                        InputBinding binding = new InputBinding(command, gesture);
+                        binding.CommandParameter = commandParameter;
+                        CommandManager.RegisterClassInputBinding(controlType, binding);
                     }
                 }
             }
@@ -78,6 +99,16 @@
             // Goes through CreateKeyGesture, so a key that WPF rejects with these modifiers still
             // gets a binding.
             RegisterCommandHandler(controlType, command, executedHandler, canExecuteHandler, new InputGesture[] { CreateKeyGesture(key, modifierKeys) });
+        }
+
+        /// <summary>
+        /// Adds one key that sends the command with the given parameter; the command binding has to
+        /// be registered separately.
+        /// </summary>
+        public static void RegisterClassGesture(Type controlType, RoutedCommand command, Key key, ModifierKeys modifierKeys, object commandParameter)
+        {
+            // Goes through CreateKeyGesture for the same reason as the handler overload above.
+            RegisterClassGestures(controlType, command, new InputGesture[] { CreateKeyGesture(key, modifierKeys) }, commandParameter);
         }
 
         /// <summary>
@@ -137,6 +168,17 @@
         }
 
         /// <summary>
+        /// Adds one gesture written as text that sends the command with the given parameter; the
+        /// command binding has to be registered separately. Text that ParseKeyGesture turns into
+        /// null, such as a lone letter, adds nothing.
+        /// </summary>
+        public static void RegisterClassGesture(Type controlType, RoutedCommand command, string gesture, string displayString, object commandParameter)
+        {
+            // A null parse result needs no check here: RegisterClassGestures skips null entries.
+            RegisterClassGestures(controlType, command, new InputGesture[] { ParseKeyGesture(gesture, displayString) }, commandParameter);
+        }
+
+        /// <summary>
         /// Creates the command on first use.
         /// </summary>
         public static RoutedUICommand EnsureCommand(ref RoutedUICommand command, string text, string name, Type ownerType)
@@ -186,7 +228,14 @@
         public static readonly RoutedUICommand DeleteNextCharactersByField = new RoutedUICommand("Delete Next Characters By Field", "DeleteNextCharactersByField", typeof(FieldsEditingCommands));
         public static readonly RoutedUICommand TabForward = new RoutedUICommand("Tab Forward", "TabForward", typeof(FieldsEditingCommands));
         public static readonly RoutedUICommand TabBackward = new RoutedUICommand("Tab Backward", "TabBackward", typeof(FieldsEditingCommands));
+        /// <summary>
+        /// Spins the field up. Where a field reads the command parameter, it is the amount as an
+        /// int; null leaves the field to its own increment.
+        /// </summary>
         public static readonly RoutedUICommand SpinUp = new RoutedUICommand("Spin Up", "SpinUp", typeof(FieldsEditingCommands));
+        /// <summary>
+        /// Spins the field down; the command parameter means the same as for SpinUp.
+        /// </summary>
         public static readonly RoutedUICommand SpinDown = new RoutedUICommand("Spin Down", "SpinDown", typeof(FieldsEditingCommands));
         public static readonly RoutedUICommand Clear = new RoutedUICommand("Clear", "Clear", typeof(FieldsEditingCommands));
         public static readonly RoutedUICommand SelectToEnd = new RoutedUICommand("Select To End", "SelectToEnd", typeof(FieldsEditingCommands));
